The service for analysis sets can store sets and list them all, but asking it for one set, or asking it to delete one, fails with NotImplementedException. The only ways round this are reading the whole table or dropping it. Make both operations work, matching sets by iIdConjuntoAnalisis as storing already does. Looking up a set that isn't stored should give null, and removing one should quietly do nothing. Both must respect the same serialization as the other operations, and storing a set must behave exactly as it does today. Keep the class's descriptive comment accurate.

Two members of this service are placeholders. Get and Remove both consist of a single throw of NotImplementedException, so anyone holding the service can call them and only finds out at run time that nothing is behind them. They do not even fail alike: Get is not async, so it throws straight at the call, while Remove is async and hands back a faulted task. The need is simply to give both a real body.

The identity to match on is already settled. Insert looks a set up by comparing iIdConjuntoAnalisis with the item's own value and takes the first match or null, and the opening comment describes the upsert in those terms. If Get or Remove used any other notion of sameness, a set could be stored under one rule and searched for under another. So I want one lookup that all three share. I move the existing query into a private helper, FindStoredAsync, with the same condition and the same FirstOrDefaultAsync, and let Insert call it. What Insert sees in itemTemp is unchanged, and its null check still decides between inserting and updating.

Locking needs some care. The lookup in Insert runs while the class's Mutex is held, and the comment above it explains why: the lookup and the write have to be one step. If the helper took the lock itself, Insert would ask for a lock it already holds, and an async lock of this sort is probably not re-entrant, so it would hang. The helper therefore leaves locking to its callers and says so in a comment. Get and Remove each take Mutex around their work, and Remove keeps it from the lookup through to the delete, so a concurrent Insert of the same set cannot slip in between.

For Remove I could pass the caller's item directly to DeleteAsync. That call deletes by the mapped primary key, and which property carries that key is declared on the model, which I would have to check. It is probably iIdConjuntoAnalisis, but the code here need not depend on that. Finding the stored row first and deleting that row means a caller can supply an item with only the id filled in and still hit the right record. It costs one small query. The model does need some primary key for DeleteAsync to work, a point still to confirm on the model.

The absent case needs a decision for both members. Get returns null, which is what the lookup yields naturally and what Insert already treats as "not stored". Remove returns without touching the table, because the state the caller asked for already holds. Throwing in either case would push callers into a catch for an ordinary situation. An empty table is just another instance of the same case.

Take a table holding one set with id 7. Today Get with an item whose id is 7 throws NotImplementedException, and so does Get with id 99. Afterwards the first returns the stored set with all its saved columns, whatever the other fields of the argument contain, and the second returns null. Remove with id 7 today yields a task that fails when awaited; afterwards the row is gone and a following Get with id 7 returns null. Remove with id 99 completes and leaves the row with id 7 where it is.

Existing users should notice nothing. The view model for sample dispatch reads its sets through GetAll, and the master table loading fills them through InsertAll; neither relies on the two members that throw. The signatures of Get and Remove stay compatible, since making Get async does not alter its return type. The opening comment lists what the service offers, so it has to mention the two operations and what they do when nothing matches.

Tests should pin down Get for a stored id and for an unknown one, Remove for both as well, and that Remove leaves other sets alone. One more should insert the same id twice and check that a single row remains with the later values, because Insert now goes through the shared lookup.

@@ -3,7 +3,8 @@
  * IPathService supplies. All operations go through one static AsyncLock per class, so concurrent
  * callers of this service are serialized. CreateDatabaseAsync drops and recreates the table, so it
  * has to come first. Insert then upserts a single set by iIdConjuntoAnalisis, InsertAll
- * bulk-inserts, and GetAll returns the full table.
+ * bulk-inserts, and GetAll returns the full table. Get and Remove find a single set by the same
+ * id; when no stored set matches, Get returns null and Remove does nothing.
  */
 using DrameVia.Helpers;
 using DrameVia.Models;
@@ -61,9 +62,16 @@
             }
         }
 
-        public Task<ConjuntoAnalisisEnt> Get(ConjuntoAnalisisEnt item)
+        /// <summary>
+        /// Returns the stored set with the item's iIdConjuntoAnalisis, or null when there is none.
+        /// Only the id of the item is read.
+        /// </summary>
+        public async Task<ConjuntoAnalisisEnt> Get(ConjuntoAnalisisEnt item)
         {
-            throw new NotImplementedException();
+            using (await Mutex.LockAsync().ConfigureAwait(false))
+            {
+                return await FindStoredAsync(item).ConfigureAwait(false);
+            }
         }
 
         public async Task<IList<ConjuntoAnalisisEnt>> GetAll()
@@ -86,7 +94,7 @@
                 {
                     // Holding the lock across this lookup and the write below keeps concurrent
                     // Insert calls from inserting the same set twice.
-                    var itemTemp = await _sqlCon.Table<ConjuntoAnalisisEnt>().Where(x=> x.iIdConjuntoAnalisis == item.iIdConjuntoAnalisis).FirstOrDefaultAsync();
+                    var itemTemp = await FindStoredAsync(item);
                     // Example: an item whose iIdConjuntoAnalisis is not in the table is inserted
                     // and the method returns. A matching item goes on to the update.
                     if (itemTemp == null)
@@ -106,9 +114,32 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the stored set with the item's iIdConjuntoAnalisis. Nothing happens when there
+        /// is none.
+        /// </summary>
         public async Task Remove(ConjuntoAnalisisEnt item)
         {
-            throw new NotImplementedException();
+            using (await Mutex.LockAsync().ConfigureAwait(false))
+            {
+                // The stored row is deleted rather than the item, so the item only needs its id.
+                var itemTemp = await FindStoredAsync(item).ConfigureAwait(false);
+                if (itemTemp == null)
+                {
+                    return;
+                }
+
+                await _sqlCon.DeleteAsync(itemTemp).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the stored set that matches the item's id. The caller must already hold Mutex;
+        /// this method does not take it.
+        /// </summary>
+        private Task<ConjuntoAnalisisEnt> FindStoredAsync(ConjuntoAnalisisEnt item)
+        {
+            return _sqlCon.Table<ConjuntoAnalisisEnt>().Where(x => x.iIdConjuntoAnalisis == item.iIdConjuntoAnalisis).FirstOrDefaultAsync();
         }
     }
 }
